The status bar shows only the last message. When one status line replaces another, the earlier one is gone for good, unless someone digs through the trace. A backup result or an error saying something could not be saved can be overwritten seconds later by an unrelated notice. The operator should be able to hover the status bar and see the recent messages, newest first, each with its time. A right-click on the bar should let them copy those messages or clear them. A message repeated back to back should show once with a count, not flood the list.

Today `Say` is the single funnel for the status bar. It writes the text into `StatusText.Text`, with null becoming an empty string. When the text is not blank it also sends it to `Splash.Trace` with a "STATUS: " prefix. That is the whole of it. The bar has one line of memory. `Notify`, which the setup and settings dialogs call to report save failures, goes straight through `Say`, and so do the backup reminder's own messages. Every source of status text therefore competes for the same single slot.

That is the gap. Take `CheckBackupReminder` choosing "Never". It says "Backup reminders are off. You can turn them back on in File > Backup/Restore Datafiles." If anything else calls `Say` a moment later, for example a dictation failure reporting "Dictation could not start: …", only the dictation line is visible. The reminder notice now exists only in the trace. The operator has no way back to it from the window. That matters most for the messages the dialogs send through `Notify`, because those are exactly the "could not be saved" errors someone needs to read.

`Say` is the right place to hook. Every message already passes through it, and it already separates blank from non-blank text. I keep the existing behaviour intact: the text is still written to the bar and still traced. After that, a non-blank message is also remembered. Blank and null calls still clear the visible line. They add nothing to the history, because an empty entry would be noise and because clearing the bar is a deliberate act, not a message. I turn the body into an early return on `string.IsNullOrWhiteSpace(text)`. That also lets the compiler treat `text` as non-null on the remembering path, with no `!`.

For storage I use a small private record per message holding the time, the text and a repeat count. The records sit in a list kept in memory on the window, oldest first. A record fits because the file already leans on records: `SingerItem` is updated with `with`. Folding a repeat into the previous entry is then a one-line `with { At = …, Count = … }`. I cap the list at 25 entries and drop from the front when it overflows, so a long night cannot grow it without limit. Twenty-five lines is still readable in a tooltip.

Repeats matter because some paths may say the same thing again and again. If the same text arrives twice in a row, the second arrival updates the last entry's time and bumps its count, and no new line is added. The fold applies only to an immediate repeat. If A, B, A arrive, that is three entries. That is the honest order of events and it keeps the rule easy to reason about. A test should pin down all three cases: A twice gives one entry with count 2, A then B then A gives three entries, and 26 distinct messages leave exactly the newest 25.

Showing the history as the status bar's tooltip is the least intrusive choice. The bar stays one line and nothing moves in the layout. Hovering is the natural gesture for "what did that say a minute ago". The alternative the code itself hints at is another dialog, like the backup reminder card. That would be far heavier for something the operator glances at mid-show. The tooltip text starts with a "Recent messages (newest first):" header, followed by one line per entry formatted as `HH:mm:ss`, two spaces and the text. When the count is above one it ends with "  (x3)" or similar. When the history is empty the tooltip is set to null, so hovering an empty bar shows nothing instead of a bare header.

I render newest first with `Enumerable.Reverse(_statusLog)`, not `_statusLog.Reverse()`. On a `List<T>` the instance `Reverse` reverses in place and returns void, which would both fail to compile in the `Select` chain and corrupt the stored order. The same history string feeds both the tooltip and the copy action, so that formatting lives in one helper.

WPF closes a tooltip after a few seconds by default. That is too short to read a couple of dozen lines. When the bar is first set up I call `ToolTipService.SetShowDuration` on `StatusText` with a minute, so the list stays open while the operator reads it. `ToolTipService` lives in `System.Windows.Controls`, which the file already imports, and so do `MenuItem` and `ContextMenu`. `Clipboard` comes from `System.Windows`. No new using is needed.

The right-click menu has two items. "Copy Recent Messages" puts the same newest-first text on the clipboard, which is handy when an error has to be passed on to someone. "Clear Messages" empties the history, blanks the visible line and refreshes the tooltip to null. `Clipboard.SetText` can throw when another process holds the clipboard. I wrap it in `try { … } catch { }`, the same swallow-and-continue style `SavePrefs` uses, because a failed copy should never take the window down. Copy with an empty history does nothing, so it cannot wipe the clipboard with an empty string.

The menu and tooltip duration are set up lazily, on the first remembered message, and guarded by a flag so they happen once. Doing it on first use keeps all of this in the same place as the rest of the status handling. Nothing in the window's startup has to change. `StatusText` probably has no context menu of its own in the markup. Still, if it ever gains one, I would rather not clobber it. The setup therefore leaves the menu alone when `StatusText.ContextMenu` is already set. The tooltip, by contrast, is owned outright by the history from the first message on. That is worth checking against the markup, in case it sets a static tooltip today.

Here is a concrete run. A settings save fails, and the dialog calls `Notify("Your setup could not be saved: access denied")` at 21:04:10. At 21:04:12 the operator starts dictation and it fails with "Dictation could not start: no microphone". Under the present lines the bar reads only the dictation message, and the save error is gone from the window. Under the new lines the bar still reads the dictation message. Hovering it shows the header, then "21:04:12  Dictation could not start: no microphone", then "21:04:10  Your setup could not be saved: access denied". If the dictation failure fires twice more, the top line becomes "21:04:15  Dictation could not start: no microphone  (x3)" and the list stays two entries long.

Nothing else in the file needs to change for callers. `Say` keeps its signature and private visibility. `Notify`, `SavePrefs` and `Prefs` are untouched, so the dialogs that call `Notify` get exactly the visible text they get today plus the history. The trace line is still written with the same "STATUS: " prefix and for the same non-blank condition. `Say(null)` and `Say("")` still blank the bar exactly as before.

Timestamps use local time, `DateTime.Now`, even though the backup code nearby stores UTC. These are times for a person glancing at the screen during a show, not values that are persisted or compared across sessions. The history itself is deliberately not saved anywhere. It lives for the window's lifetime and ends with it, so no settings format changes.

A test should check several things. The visible text and the trace are unchanged for blank, null and ordinary messages. Blank messages leave the history alone. Consecutive duplicates fold with a rising count and a refreshed time. The cap keeps the newest 25. The tooltip is null when empty and lists entries newest first otherwise. Clear empties both the list and the visible line.

@@ -16,6 +16,15 @@
 
 public partial class MainWindow : Window
 {
+    // Recent status-bar messages, oldest first, so a message that a later one overwrote can still
+    // be read from the status bar's tooltip. Capped so a long session does not grow it forever.
+    private readonly List<StatusEntry> _statusLog = new();
+    private const int StatusLogMax = 25;
+    private bool _statusBarHooked;
+
+    /// <summary>One remembered status message; Count grows when the same text is said again in a row.</summary>
+    private sealed record StatusEntry(DateTime At, string Text, int Count);
+
     private void UpdateNowPlaying()
     {
         var cur = _svc.Engine.Current;
@@ -144,11 +153,27 @@
         if (sel is not null) RefreshQueue();
     }
 
-    /// <summary>General status message bar (File>Backup / Settings>Advanced prefs / maintenance / errors).</summary>
+    /// <summary>General status message bar (File>Backup / Settings>Advanced prefs / maintenance / errors).
+    /// Every non-blank message is also kept in a short history shown when hovering the bar.</summary>
     private void Say(string? text)
     {
         StatusText.Text = text ?? "";
-        if (!string.IsNullOrWhiteSpace(text)) Splash.Trace("STATUS: " + text);
+        if (string.IsNullOrWhiteSpace(text)) return;
+        Splash.Trace("STATUS: " + text);
+        RememberStatus(text);
+    }
+
+    /// <summary>Append to the status history, folding an immediate repeat into the previous entry.</summary>
+    private void RememberStatus(string text)
+    {
+        var last = _statusLog.Count > 0 ? _statusLog[^1] : null;
+        if (last is not null && last.Text == text)
+            _statusLog[^1] = last with { At = DateTime.Now, Count = last.Count + 1 };
+        else
+            _statusLog.Add(new StatusEntry(DateTime.Now, text, 1));
+        if (_statusLog.Count > StatusLogMax) _statusLog.RemoveRange(0, _statusLog.Count - StatusLogMax);
+        HookStatusBar();
+        UpdateStatusTip();
     }
 
     // ---- asked by the Backup/Restore + Settings dialogs ----
@@ -207,6 +232,41 @@
         }
     }
 
+    /// <summary>Newest-first text of the status history, one timestamped line per message.</summary>
+    private string StatusHistoryText()
+        => string.Join(Environment.NewLine, Enumerable.Reverse(_statusLog)
+            .Select(m => $"{m.At:HH:mm:ss}  {m.Text}" + (m.Count > 1 ? $"  (x{m.Count})" : "")));
+
+    /// <summary>Show the history as the status bar's tooltip (none while it is empty).</summary>
+    private void UpdateStatusTip()
+        => StatusText.ToolTip = _statusLog.Count == 0 ? null
+            : "Recent messages (newest first):" + Environment.NewLine + StatusHistoryText();
+
+    /// <summary>Once: keep the history tooltip open long enough to read, and give the status bar a
+    /// right-click menu to copy or clear the history (only if the bar has no menu of its own).</summary>
+    private void HookStatusBar()
+    {
+        if (_statusBarHooked) return;
+        _statusBarHooked = true;
+        ToolTipService.SetShowDuration(StatusText, 60000);
+        if (StatusText.ContextMenu is not null) return;
+
+        var copy = new MenuItem { Header = "Copy Recent Messages" };
+        copy.Click += (_, _) =>
+        {
+            if (_statusLog.Count == 0) return;
+            try { Clipboard.SetText(StatusHistoryText()); } catch { }
+        };
+        var clear = new MenuItem { Header = "Clear Messages" };
+        clear.Click += (_, _) =>
+        {
+            _statusLog.Clear();
+            StatusText.Text = "";
+            UpdateStatusTip();
+        };
+        StatusText.ContextMenu = new ContextMenu { Items = { copy, clear } };
+    }
+
     private void Window_Closing(object sender, CancelEventArgs e)
     {
         bool active = _svc.Stage.State != StageState.Idle || (_dj?.IsPlayingAnything ?? false);
